The picking coverage for the scene engine is thin. The one picking test always adds the farther object before the nearer one, so an implementation that simply keeps the last object it hits would pass. Nothing checks that objects behind the ray's origin are ignored, and nothing checks that an object's x/y position moves its triangle when picking. I want picking pinned down from both sides: the nearest hit in front of the ray wins whatever the insertion order, and objects that are behind the ray or off to the side are never returned. The clicked point must match.

Today PickingFindsTheNearerObject builds a scene with "far" at z = -20 and then "near" at z = -10. Both use the shared triangle as their Vertices. It casts a ray from the origin along Vector3.Forward and expects "near" and the point (0, 0, -10). It then casts a ray along Vector3.Up and expects null. The expectations are right, but the arrangement is too favourable. "near" is both the closest hit and the last object added. A GetClickedBaseObject that loops over the objects and overwrites its answer on every hit, without comparing distances, would give "near" too. The test cannot tell "nearest wins" apart from "last wins".

The two objects also sit straight ahead of the ray origin, at the same x and y as the ray. So two other parts of picking are never exercised. One is whether a hit behind the origin is rejected. The other is whether Position's x component is applied to the vertices before the triangle test. Picking probably offsets the object's Vertices by its Position and intersects the ray with each triangle. Any step there that takes an absolute distance, or that ignores the x/y offset, would slip through the current test.

The first gap is insertion order. I don't want to copy the test, so I turn it into a Theory with a boolean that decides whether "near" or "far" is added first. Both orders must give "near" and (0, 0, -10). Keeping the name PickingFindsTheNearerObject keeps the intent readable. The Vector3.Up miss at the end stays as it is and now runs for both orders. I could have added a third, even nearer object instead, but the cleanest way to separate "nearest" from "last" is to swap the order and keep everything else the same.

The second gap needs its own test, because it needs a different ray origin. I start the ray at (0, 0, -15) along Vector3.Forward. "near" at z = -10 is then 5 units behind the origin, and "far" at z = -20 is 5 units ahead. That symmetry is deliberate. If the engine compared absolute distances, or accepted negative ray parameters, the two would tie or "near" could win. The only correct answer is "far", with the clicked point (0, 0, -15) + 5 · (0, 0, -1) = (0, 0, -20). With the current code's likely triangle-intersection approach, "near" would give t = -5 and "far" t = 5. Only a check for t ≥ 0 keeps "near" out.

In the same scene I add a "side" object at (5, 0, -16). It lies in front of the origin, only 1 unit away, so it would be the nearest hit if its x offset were ignored. Its triangle, moved by x = 5, runs from x = 4 to x = 6. The ray along x = 0 misses it. That pins down that Position.X moves the triangle for picking, not just Position.Z.

To show the offset works the other way too, I cast a second ray from (5, 0, 0) along -Z. The "side" triangle's vertices become (4, -1, -16), (6, -1, -16) and (5, 1, -16), which contain (5, 0). So the ray hits it at distance 16 and the point (5, 0, -16). "near" and "far" still span x from -1 to 1 and are missed. Expected result: "side" and (5, 0, -16).

All these coordinates are small integers or exact halves of the geometry. The existing test already compares GetClickedPoint with an exact Vector3 such as (0, 0, -10), so exact equality is the established style here. The plane distances of 5 and 16 from an axis-aligned origin should come out exact in single precision.

Building objects is now repeated often enough that a small helper is worth it. It creates a BaseObject with the given name, the shared triangle as Vertices, and the given Position, exactly as the current test does inline with new BaseObject(name, null) { Vertices = triangle, Position = ... }. Both picking tests use it, so the object setup is the same everywhere and only the positions differ. I place it next to WriteTriangleModel, the other private helper. It touches nothing the save/load or rename tests do.

The helper keeps sharing the single static triangle list between objects, as the current test already does. Picking probably only reads Vertices, so sharing is safe. If the engine ever changed the list in place, the existing test would already be affected the same way. I don't change that.

Some comments must change with the new tests. The file header says "the picking test uses it as object vertices". With two picking tests that becomes plural, and the header should say what picking promises: only hits in front of the ray count, and the nearest one wins regardless of insertion order. The triangle's own doc comment explains the z offset. It should also say that an x offset carries the triangle with it, so that x = 5 spans 4 to 6, because the new test depends on that. The comment inside the old picking test gains the clause about insertion order.

Nothing here loosens a check. The original assertions all stay: "near" is chosen, the point (0, 0, -10), and null for the upward ray. They now run twice, once per order. The save/load test, the rename test and the XNB writer are untouched, and the collection attribute still serialises the class with other EngineGlobals users. The new picking test does not touch EngineGlobals.Content, so it needs no folder or content root.

Under the present lines, a last-hit-wins implementation passes. An implementation that accepts hits behind the origin passes. An implementation that only applies Position.Z passes. Under the new tests, all three fail: the first in the near-first case of the theory, the second on the (0, 0, -15) ray, and the third on either the x = 0 or the x = 5 ray.

@@ -1,9 +1,11 @@
 /*
  * Tests the scene engine on its own: saving and loading a scene file, picking objects with a ray
- * and renaming objects through their Name property. The save and load test writes a small compiled
- * model into a temp folder and points EngineGlobals.Content at it, so loading the scene also loads
- * each object's model and its vertices. The shared triangle list serves twice: the picking test
- * uses it as object vertices, and the model writer stores it as the model's tag vertices.
+ * (only hits in front of the ray count, and the nearest wins whatever order the objects were added
+ * in) and renaming objects through their Name property. The save and load test writes a small
+ * compiled model into a temp folder and points EngineGlobals.Content at it, so loading the scene
+ * also loads each object's model and its vertices. The shared triangle list serves twice: the
+ * picking tests use it as object vertices, and the model writer stores it as the model's tag
+ * vertices.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
         /// <summary>
         /// A triangle in the z = 0 plane spanning x from -1 to 1 and y from -1 to 1; it contains
         /// the point (0, 0), so a ray from the origin along -Z hits it at the object's own z
-        /// offset.
+        /// offset. An object moved along x carries the triangle with it, so one at x = 5 spans x
+        /// from 4 to 6 and is missed by any ray along x = 0.
         /// </summary>
         private static readonly List<Vector3> triangle = new List<Vector3> { new Vector3(-1, -1, 0), new Vector3(1, -1, 0), new Vector3(0, 1, 0) };
 
@@ -64,14 +67,25 @@
             Directory.Delete(folder, true);
         }
 
-        [Fact]
-        public void PickingFindsTheNearerObject()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PickingFindsTheNearerObject(bool addNearFirst)
         {
             Scene scene = new Scene();
-            scene.Add("far", new BaseObject("far", null) { Vertices = triangle, Position = new Vector3(0, 0, -20) });
-            scene.Add("near", new BaseObject("near", null) { Vertices = triangle, Position = new Vector3(0, 0, -10) });
+            if (addNearFirst)
+            {
+                scene.Add("near", TriangleAt("near", new Vector3(0, 0, -10)));
+                scene.Add("far", TriangleAt("far", new Vector3(0, 0, -20)));
+            }
+            else
+            {
+                scene.Add("far", TriangleAt("far", new Vector3(0, 0, -20)));
+                scene.Add("near", TriangleAt("near", new Vector3(0, 0, -10)));
+            }
             // Both objects use the same triangle, at z = -20 and z = -10, and Vector3.Forward is
-            // -Z, so the ray crosses both and the nearer one, at distance 10, must be chosen.
+            // -Z, so the ray crosses both and the nearer one, at distance 10, must be chosen
+            // whichever of the two was added first.
             Ray ray = new Ray(Vector3.Zero, Vector3.Forward);
 
             Assert.Equal("near", scene.GetClickedBaseObject(ray, string.Empty).Name);
@@ -79,6 +93,27 @@
             Assert.Equal(new Vector3(0, 0, -10), scene.GetClickedPoint(ray));
             // A ray pointing up misses both triangles, so no object is returned.
             Assert.Null(scene.GetClickedBaseObject(new Ray(Vector3.Zero, Vector3.Up), string.Empty));
+        }
+
+        [Fact]
+        public void PickingSkipsObjectsBehindTheRayOrOffToTheSide()
+        {
+            Scene scene = new Scene();
+            scene.Add("near", TriangleAt("near", new Vector3(0, 0, -10)));
+            scene.Add("side", TriangleAt("side", new Vector3(5, 0, -16)));
+            scene.Add("far", TriangleAt("far", new Vector3(0, 0, -20)));
+            // The ray starts at z = -15, so near lies 5 units behind it and far 5 units ahead; near
+            // must not count although its plane is just as far away. side is in front of the start,
+            // at distance 1, but its triangle spans x from 4 to 6 and the ray runs along x = 0.
+            Ray ray = new Ray(new Vector3(0, 0, -15), Vector3.Forward);
+
+            Assert.Equal("far", scene.GetClickedBaseObject(ray, string.Empty).Name);
+            Assert.Equal(new Vector3(0, 0, -20), scene.GetClickedPoint(ray));
+            // A ray along x = 5 passes through side's triangle at (5, 0, -16) and misses near and
+            // far, whose triangles end at x = 1.
+            Ray sideRay = new Ray(new Vector3(5, 0, 0), Vector3.Forward);
+            Assert.Equal("side", scene.GetClickedBaseObject(sideRay, string.Empty).Name);
+            Assert.Equal(new Vector3(5, 0, -16), scene.GetClickedPoint(sideRay));
         }
 
         [Fact]
@@ -100,6 +135,12 @@
             Assert.Null(scene.GetBaseObject("a"));
             // Renaming to a name another object already uses throws ArgumentException.
             Assert.Throws<ArgumentException>(() => box.Name = "c");
+        }
+
+        /// <summary>An object called name whose vertices are the shared triangle, placed at position.</summary>
+        private static BaseObject TriangleAt(string name, Vector3 position)
+        {
+            return new BaseObject(name, null) { Vertices = triangle, Position = position };
         }
 
         /// <summary>A compiled model (one bone, no meshes) whose Tag is a ModelInformation with one triangle.</summary>
